The merged property view for a mixed GIS selection misleads and can crash. When the selected objects come from several tables and only some of those tables define a column, the grid shows that column's value as if every selected object shared it. Objects from the other tables do not carry that attribute at all. Separately, if an object holds a data key that its table's schema no longer lists, building the view throws. The merged data should mark such partly-covered columns as varying. It should also show stray keys instead of failing, so the panel opens for any selection.

The `Data` getter builds one dictionary for the property panel out of every table in the selection. It works in two passes. The first pass walks `TablesNames`, loads each table's schema with `new ShpTables().Get(table)`, and seeds `result` with every column name, using an empty string as the value. The second pass walks the dictionary itself. For each non-null `ShpEntities` it reads `shpTable.Value.Data` and folds each key into `result`. The first real value replaces the placeholder, which `filled` tracks. Any later value that differs turns the entry into `IDS_Varies`.

There are two weaknesses in that fold, and both come from the same cause. The getter treats the selection as one flat set of columns. It never records which table contributed which column.

The first weakness is a wrong answer, not a crash. Say table A's schema is {X, Y} and table B's schema is {X}, with A's objects holding X=5, Y=7 and B's objects holding X=5. Today the result is X=5 and Y=7. Nothing tells the panel that Y exists for only half the selection. The summary of `Data` promises the value only when all objects share it, and B's objects have no Y at all. I know that the panel pushes an edited property through `ShpEntity_Modificator` over `_gisEntities.Ids`, which is every id in every table. So a user who sees Y=7 as a common value has a false picture of what they are about to edit.

The second weakness is a hard failure. The line `var target = result[sourceKvp.Key];` uses the indexer, and the comment above the getter says it plainly: every data key must exist as a column of its table, or the indexer throws. Suppose an object carries a key the schema does not list, perhaps because the table definition changed after the object was written. Then the getter throws `KeyNotFoundException`, and the view that reads `_gisEntities.Data` probably never shows. Take table A with schema {X} whose objects report {X=5, Z=1}. Today that ends in the exception.

The fix I want is to remember, per table, which columns it has. I build a `Dictionary<string, HashSet<string>>` keyed by table name during the first pass. It is filled from the same `dt.Columns` loop that already seeds `result`, so the schema is still read exactly once per table and the order in which columns enter `result` does not change. I could gather the columns in a separate helper that reads the schema again, but that would load every table definition twice. I could also collect them from `result` after the fact, but by then the link between column and table is lost. Building the set inside the loop that already exists is the cheapest and most local choice.

In the second pass I look up the table's set right after the existing null check. Then, for each incoming key, `columns.Add(sourceKvp.Key)` does two jobs. It records that this table really carries the key, and it tells me whether the schema lacked it. When the key is new to the table and also absent from `result`, I add it to `result` with the same empty-string placeholder. The indexer line after it then always succeeds. Because `filled` has not seen the key, the first value simply replaces that placeholder, exactly as schema columns behave. Stray keys land after all schema columns, in the order the data yields them. That keeps the existing layout in front and the extras at the end.

After the merge, one final pass goes over a snapshot of `result.Keys` (hence `ToList()`, since values are reassigned during the loop). It replaces the value with `IDS_Varies` for every column that some table with objects does not carry. The check lives in a small private method that walks the per-table sets. That method skips tables whose value in the dictionary is null, mirroring the `shpTable.Value == null` skip in the merge loop: a table with no objects cannot make a column "vary". Assigning an existing key does not move it in the dictionary, so display order stays as it was.

Running the examples through the new lines: for A {X, Y} and B {X} with X=5 everywhere and Y=7 in A, X stays 5 because both tables carry it. Y becomes `IDS_Varies` because B does not. For A {X} alone, with objects reporting {X=5, Z=1}, Z is added as an extra column of A and the result is X=5, Z=1. There is no exception, and Z is not marked varying because the only table carries it. If B {X} were selected as well with X=5, Z would become `IDS_Varies`.

The comparison semantics for columns every table shares stay as they are. The comment example still holds: A and B both giving X=5 yields 5, and 5 against 6 yields `IDS_Varies`. A column every table defines but no object fills still shows blank. The seeding comment has to say that more narrowly now, because a column that only some tables define and nobody fills will now show `IDS_Varies` instead of blank. That follows from the rule: the objects without the column differ from those that have it, even if those leave it empty. I also rewrite the sentence that states the indexer throws, since that is no longer true, and extend the summary of `Data` so it says partly-covered columns count as varying.

I consider whether to leave such columns out of `result` entirely instead of marking them. That would hide attributes a user may legitimately want to see and edit on the part of the selection that has them. It would also change the set of keys the panel receives, which it probably uses to build its rows. Marking them with the text the panel already understands is the smaller and safer behaviour change.

Everything else in the class stays untouched. The constructor, `TablesNames`, `AllItemsCount` and `Ids` keep their behaviour. `Data` keeps its name, type and key set for schema columns, so the view that reads it compiles and works as before. A selection from a single table produces exactly what it does today whenever the data keys match the schema, because every column is then carried by the only table. One thing probably still needs checking: how the modificator treats a property that some selected objects lack when the user overwrites a varying value. That lies outside this class.

The null check on a table's value matters in one corner. A table with a null value still has its schema columns seeded into `result`. A column found only in such a table therefore ends up `IDS_Varies` if another table with objects lacks it. The constructor never stores null, so in practice every entry has objects and this corner does not arise from the normal path.

A test should pin down four cases. The first is two tables with a column unique to one: it yields `IDS_Varies` even when all values agree. The second is two tables sharing a column with equal values: it yields the value. The third is an object with a key absent from its schema: the getter returns the key with its value and does not throw. The fourth is that key order in `result` still lists schema columns first, table by table, with stray keys after them.

@@ -97,26 +97,32 @@
 
         /// <summary>
         /// Jeżeli wszystkie obiekty z tablicy mają te same dane dla danej właściwości, to zwróć je, 
-        /// w innym przypadku zwróć IDS_Varies
+        /// w innym przypadku zwróć IDS_Varies. Właściwość, której nie mają wszystkie wybrane tabele,
+        /// również jest zwracana jako IDS_Varies.
         /// </summary>
         public Dictionary<string, object> Data
         {
-            // Every column of every table starts as an empty string, so columns no entity fills
-            // show blank. Every data key must exist as a column of its ShpTables table, or the
-            // indexer throws.
+            // Every column of every table starts as an empty string, so columns that every table
+            // has but no entity fills show blank. A data key missing from the schema of its
+            // ShpTables table becomes an extra column of that table instead of throwing.
+            // A column that only some of the tables with objects have shows IDS_Varies.
             get
             {
                 var result = new Dictionary<string, object>();
+                var columnsByTable = new Dictionary<string, HashSet<string>>();
 
                 List<string> keys = TablesNames;
 
                 foreach (var table in keys)
                 {
                     DataTable dt = new ShpTables().Get(table);
+                    var columns = new HashSet<string>();
                     foreach (DataColumn column in dt.Columns)
                     {
+                        columns.Add(column.ColumnName);
                         if (!result.ContainsKey(column.ColumnName)) result.Add(column.ColumnName, "");
                     }
+                    columnsByTable.Add(table, columns);
                 }
 
                 // The first real value of a key replaces the placeholder instead of being compared
@@ -127,9 +133,16 @@
                 {
                     if (shpTable.Value == null) continue;
 
+                    var columns = columnsByTable[shpTable.Key];
                     var source = shpTable.Value.Data;
                     foreach (var sourceKvp in source)
                     {
+                        // A key the schema of this table lacks becomes an extra column of it.
+                        if (columns.Add(sourceKvp.Key) && !result.ContainsKey(sourceKvp.Key))
+                        {
+                            result.Add(sourceKvp.Key, "");
+                        }
+
                         var target = result[sourceKvp.Key];
 
                         if (filled.Add(sourceKvp.Key))
@@ -143,8 +156,31 @@
                         result[sourceKvp.Key] = TorsaTor_Text.Get("IDS_Varies");
                     }
                 }
+
+                // A column that only some of the tables with objects have cannot share one value:
+                // the objects of the other tables do not carry it at all.
+                foreach (var column in result.Keys.ToList())
+                {
+                    if (IsInAllTables(column, columnsByTable)) continue;
+
+                    result[column] = TorsaTor_Text.Get("IDS_Varies");
+                }
                 return result;
             }
         }
+
+        /// <summary>
+        /// True when every table holding objects has the column, either in its schema
+        /// or in the data of its objects. Tables without objects are not taken into account.
+        /// </summary>
+        private bool IsInAllTables(string column, Dictionary<string, HashSet<string>> columnsByTable)
+        {
+            foreach (var table in columnsByTable)
+            {
+                if (this[table.Key] == null) continue;
+                if (!table.Value.Contains(column)) return false;
+            }
+            return true;
+        }
     }
 }
